A pulse encoder can only report angles that are whole multiples of its angle per pulse, but the angular pulse encoder scale model offers just the slope. Code that takes a requested angle, such as a limit or target, has to work out for itself which angle the encoder can actually report. Let callers ask the scale for the nearest whole pulse count and nearest measurable angle, leaving existing scaling results unchanged.

The slope getter returns `PulsesPerRevolution.GetUnitPerPulse(ConfigurationMediator.PhysicalUnits)`, which is the angle covered by one pulse in the current physical units. That is enough to turn pulses into an angle, but it says nothing about the opposite direction. An angle chosen by a user rarely falls exactly on a pulse, so any code that wants the reachable angle has to divide by the slope, pick a rounding rule and multiply back. Two callers could easily pick different rounding rules and disagree about the same encoder.

I want that rule to sit next to the slope it depends on. `GetNearestPulseCount` divides the angle by `EffectiveSlope` and rounds to a whole number, and `GetNearestMeasurableAngle` multiplies that count by the slope again. Building the second on the first means that the count and the angle can never disagree. I considered changing the slope itself or rounding inside it, but the slope is a scaling factor, and changing it would alter the results callers already get. Both methods go through `EffectiveSlope` rather than calling `GetUnitPerPulse` again, so they follow the units of the mediator in the same way as the scaling does.

Take a slope of 0.36 degrees per pulse and a requested angle of 10 degrees. Today the model hands back only 0.36, and the caller must do the rest. With the new methods, 10 divided by 0.36 is about 27.78, so the pulse count is 28 and the measurable angle is about 10.08 degrees. The midpoint rule matters too. With a slope of 0.5, an angle of 1.25 is exactly 2.5 pulses. The default `Math.Round` would choose 2, whereas `MidpointRounding.AwayFromZero` gives 3 pulses and 1.5 degrees. For -1.25 it gives -3 and -1.5, so both directions of rotation behave symmetrically, and the usual expectation for halves holds.

The count is returned as a `double`, because a large angle divided by a small slope could exceed an integer type, and a cast would hide that. The sign is kept, since a negative count describes rotation in the reverse direction. Both methods make sense only for angles: a pulse rate need not be a whole number, so the documentation says that velocities should not be passed. They also need the pulses per revolution component to exist, just as the slope does. I add no special handling for a zero or infinite slope; such a setting is probably rejected where the property is edited, but that still has to be checked.

`Math` and `MidpointRounding` need the `System` namespace, so that import comes along. A test should pin down the 0.36 case with a small tolerance, both midpoint cases exactly, and an angle already on a pulse coming back unchanged within tolerance. It should also check that switching the physical units from degrees to radians leaves the pulse count for the same physical angle unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -65,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Gets the whole number of pulses that comes closest to the given angle. Only meaningful for
+		/// angles, not for angular velocities, because a pulse rate need not be a whole number.
+		/// </summary>
+		/// <param name="angle">The angle, in the mediator's physical units.</param>
+		/// <returns>The signed pulse count. It is negative for rotation in the reverse direction.</returns>
+		public double GetNearestPulseCount(double angle)
+		{
+			// Midpoints round away from zero so that both directions of rotation behave the same.
+			return Math.Round(angle / EffectiveSlope, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the angle closest to the given angle that the encoder can report, which is always a
+		/// whole multiple of the angle per pulse. Not meant for angular velocities.
+		/// </summary>
+		/// <param name="angle">The requested angle, in the mediator's physical units.</param>
+		/// <returns>The nearest measurable angle, in the same units.</returns>
+		public double GetNearestMeasurableAngle(double angle)
+		{
+			// Based on the pulse count so that the two results always agree.
+			return GetNearestPulseCount(angle) * EffectiveSlope;
+		}
+
+		/// <summary>
 		/// Initializes the default values for the scale's properties.
 		/// </summary>
 		internal override void InitializeDefaults()
